Work that needs a window is lost when that window is not open yet. A third-party login link that starts the program does nothing if no login window exists when links are routed, so the user has to start over. A toast raised while no main view is open vanishes too. Both should wait for their window and then happen. The wait must be limited: a login link may wait a couple of minutes, a toast only some seconds, so nothing stale pops up later. A newer link replaces a waiting one, and exit drops whatever still waits. When the window is already open, nothing changes.

Two places in the application class depend on a window being there at the very moment they run. The third-party login branch of the link routing calls ThirdAuthLoginCall through a null-conditional on LoginWindow, and ShowToast takes the first open IMainView and calls it through another null-conditional. If the window is missing, both do nothing, and the comments beside them say so. Nothing is remembered, so the request is gone.

For the link this is worse than it looks, because routing is the last step of OnStartup. The header says the engine reports back through AppUIState as its callback sink, and the login window is probably opened from one of those callbacks, which cannot be delivered on the UI thread while OnStartup is still running. If that is right, a cold start from a third-party login link nearly always meets a null LoginWindow. The null-conditional avoids a crash, but the feature is dead in exactly the case the branch exists for.

Take a concrete start. The link is of the third-party kind, LoginWindow is null at routing time, and the window appears five seconds later. Today the branch evaluates null, skips the call and returns, and the window opening later changes nothing. With the wait in place, the request is put aside, and at the first check after the window exists, at most about 300 milliseconds later when the dispatcher is idle, ThirdAuthLoginCall runs.

The toast has the same shape. With a message and a time of 3000 and no IMainView open, today FirstOrDefault gives null and the message is dropped. With the wait, if a main view opens four seconds later, the toast goes to it with the same message, ToastLocation.Center and the same 3000. If the view opens only after fifteen seconds, the toast has passed its ten-second limit and is discarded, which is what happens to it today anyway.

Since both cases are the same problem, I want one small mechanism rather than two special ones. A piece of work consists of a test for whether its window is there, the action itself, and how long it may wait. If the test passes at once, the action runs on the spot, so callers with an open window keep their present timing and result. Otherwise the work goes into a list that is looked at again until it is ready or too old.

How to learn that a window has appeared is the main design question. A class handler for the Loaded event of Window looks tempting, but WPF may skip raising Loaded on an element that has no handler of its own, so it could stay silent for some windows. Application.Activated does not help when the program is already in the foreground. Having AppUIState announce its windows would work, but it spreads a start-up concern into another class. A DispatcherTimer that runs only while something is waiting needs no cooperation from anyone and also serves the expiry.

The timer has a further advantage. Its ticks are ordinary dispatcher operations, so one cannot land in the middle of code that creates a window and then shows it within a single operation. I create the timer when the first work has to wait rather than in a static initialiser, because a DispatcherTimer belongs to the thread that constructs it. Link routing runs in OnStartup and the toast goes through RunOnUIThread, so both entry points are on the UI thread and the list needs no lock.

The limits differ because the two requests age differently. A login link is something the user has just clicked, and the window may hang on a slow network answer, so two minutes is generous without being endless. Without any limit, a link could sit through a session and start a login when the login window reappears after a sign-out. A toast describes a moment. I know that several callers raise the PrepareMakecall text with 3000, and such a text is misleading long after the call attempt, so ten seconds is enough.

I measure age with a Stopwatch rather than by comparing wall-clock times, so a change of the system clock while something waits neither expires it early nor keeps it alive. The comparison is strictly greater than the limit, and the age is looked at before readiness. Work that is too old is therefore discarded even if its window has turned up since the last check.

Re-entrancy needs care. ThirdAuthLoginCall may well open a modal dialog, and a modal dialog pumps the dispatcher, so the timer can fire again while the action is still running. If the work stayed in the list until its action returned, the login would start twice. So the work is taken out of the list first and run afterwards, and the pass goes over a copy of the list. An entry that a nested pass or exit has already removed is then skipped, because its removal reports false. An action that throws is likewise not repeated.

A waiting link can also be overtaken. AppService holds the current link, and a later one may arrive while the first waits. ThirdAuthLoginCall takes no argument, so it probably reads the link from the service and would then act on the wrong one. The action therefore compares LinkUrl with the url it was created for and does nothing if they differ. In the immediate case the two are equal, so that path is unaffected.

There is one assumption I still have to check: that the login window does not itself start the third-party login when it opens. If it did, the deferred call would be a second one. The existing branch calls the method from outside, which suggests that the window does not do it alone, but it deserves a look before this goes out.

On exit, the timer is stopped and the list cleared before the engine is shut down, so no login call or toast can reach a closing program. I accept one ordering detail for toasts: if a view opens and a fresh toast arrives before the next check, the fresh one is shown first. Draining the list inside ShowToast would fix that, but it could start a login from within a toast call, which is a worse surprise. Toasts waiting together are handed over in the order they were raised.

Tests should pin down that work whose window exists runs synchronously and leaves nothing waiting, that work becoming ready within its limit runs exactly once, even when its action pumps the dispatcher, and that work past its limit never runs. For the link, a replaced LinkUrl must suppress the call. The header comment and the comments at the routing call, the login branch and ShowToast also need rewording, since they describe requests being dropped or do not mention the wait.

@@ -4,7 +4,8 @@
  * AppUIState as its callback sink, then fires the network-time and latest-version requests and
  * finally routes the launch link by kind. Exit shuts the engine down, closes the socket and
  * removes the notify icon. RunOnUIThread and ShowToast let other code marshal work onto the
- * dispatcher and show a toast on an open IMainView window.
+ * dispatcher and show a toast on an open IMainView window. A toast or a third-party login link
+ * whose window is not open yet waits for it for a limited time; exit drops what still waits.
  */
 using FenmeVex.Common;
 using FenmeVex.Service;
@@ -14,8 +15,11 @@
 using FenmeVex.ViewModel.Data;
 using log4net;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using VellaLix.Service;
 using VellaLix.Service.Types;
 
@@ -28,6 +32,25 @@
     {
         private static ILog log = LogManager.GetLogger("App");
 
+        // 登录窗口可能要等网络查询之后才打开, 留足时间; 提示很快过时, 只短暂保留
+        private static readonly TimeSpan LoginLinkKeepTime = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ToastKeepTime = TimeSpan.FromSeconds(10);
+
+        // Both are touched on the UI thread only, so neither needs a lock.
+        private static readonly List<PendingWork> pendingWorks = new List<PendingWork>();
+        private static DispatcherTimer pendingTimer;
+
+        /// <summary>
+        /// 等待窗口打开的事项
+        /// </summary>
+        private sealed class PendingWork
+        {
+            public Func<bool> IsReady;
+            public Action Run;
+            public TimeSpan KeepTime;
+            public Stopwatch Age;
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The argument search below passes null to OnReceiveLink when no argument is
@@ -57,7 +80,8 @@
             UpgradeService.GetService().RestGetLatestVersion("desktop_pc");
 
             // Dispatched last, after the engine and AppUIState are initialised, because each
-            // branch calls into AppUIState.
+            // branch calls into AppUIState. The login window may open only later, so a
+            // third-party login link can be left waiting for it.
             DispatchStartLink();
         }
 
@@ -91,9 +115,18 @@
             }
             else if (service.IsThirdAuthLink())
             {
-                // The null-conditional skips the third-party login when no login window exists
-                // yet.
-                AppUIState.getIntance().LoginWindow?.ThirdAuthLoginCall();
+                // Waits for the login window when none exists yet. A link received in the
+                // meantime replaces this one, which is then dropped.
+                RunWhenReady(
+                    () => AppUIState.getIntance().LoginWindow != null,
+                    () =>
+                    {
+                        if (service.LinkUrl == url)
+                        {
+                            AppUIState.getIntance().LoginWindow?.ThirdAuthLoginCall();
+                        }
+                    },
+                    LoginLinkKeepTime);
             }
             else if (service.IsAnnoCallLink())
             {
@@ -104,6 +137,9 @@
         protected override void OnExit(ExitEventArgs e)
         {
             log.Info("App exit");
+            // 退出时不再等待任何窗口
+            pendingTimer?.Stop();
+            pendingWorks.Clear();
             // The ?. skips engine shutdown when no engine exists.
             NemoServiceFactory.getNemoService()?.shutdown();
             TcpSocket.GetInstance().UnInit();
@@ -127,17 +163,66 @@
         }
 
         /// <summary>
-        /// 在当前主界面上显示提示
+        /// 在当前主界面上显示提示; 主界面尚未打开时短暂等待
         /// </summary>
         public static void ShowToast(string message, long time)
         {
             RunOnUIThread(() =>
             {
-                // Only the first open window implementing IMainView gets the toast; with none open
-                // the message is dropped, and time is passed through unchanged.
-                IMainView mainView = Current.Windows.OfType<IMainView>().FirstOrDefault();
-                mainView?.ShowToast(message, ToastLocation.Center, time);
+                // Only the first open window implementing IMainView gets the toast, and time is
+                // passed through unchanged. With none open the message waits for one, but no
+                // longer than ToastKeepTime.
+                RunWhenReady(
+                    () => FindMainView() != null,
+                    () => FindMainView()?.ShowToast(message, ToastLocation.Center, time),
+                    ToastKeepTime);
             });
+        }
+
+        private static IMainView FindMainView()
+        {
+            return Current.Windows.OfType<IMainView>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 条件已满足则立即执行, 否则等待至多 keepTime; 只能在 UI 线程上调用
+        /// </summary>
+        private static void RunWhenReady(Func<bool> isReady, Action run, TimeSpan keepTime)
+        {
+            if (isReady())
+            {
+                run();
+                return;
+            }
+            pendingWorks.Add(new PendingWork { IsReady = isReady, Run = run, KeepTime = keepTime, Age = Stopwatch.StartNew() });
+            if (pendingTimer == null)
+            {
+                pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                pendingTimer.Tick += (sender, args) => RunPendingWorks();
+            }
+            pendingTimer.Start();
+        }
+
+        private static void RunPendingWorks()
+        {
+            foreach (PendingWork work in pendingWorks.ToList())
+            {
+                bool expired = work.Age.Elapsed > work.KeepTime;
+                if (!expired && !work.IsReady())
+                {
+                    continue;
+                }
+                // Removed before it runs: the action may open a modal window, during which the
+                // timer ticks again and must not find the same work.
+                if (pendingWorks.Remove(work) && !expired)
+                {
+                    work.Run();
+                }
+            }
+            if (pendingWorks.Count == 0)
+            {
+                pendingTimer.Stop();
+            }
         }
     }
 }
